Loading the default boost prices spells out the same parsing twice, once for the in-game shop and once for the loadout shop. Each shop has its own pair of mutable locals, its own defaults and its own attribute cases, differing only in attribute names. Correcting or extending how a price is read means touching both sets and keeping them in step, and a slip would quietly misprice one shop. Please simplify this so that how a price is read is stated once and serves both shops. Prices, defaults, the XML format and failures on bad values must stay as they are.

For each element the loader declares five locals with default values, walks every attribute, and lets a switch overwrite whichever local matches the attribute name. Four of those locals are really two copies of one idea: lprice with lCurrency, and gprice with gCurrency. The GP and LP cases do the same work, as do GC and LC. The only real difference between the shops is which pair of names is read, yet that is hard to see because the defaults, the parsing and the construction of BoostPrice sit in three separate stretches of code.

The risk is an ordinary copy slip. Assigning lprice in the GP case, or passing lCurrency to the game price, would still compile, since the types are identical across the pairs. Nothing would fail at load time either; one shop would simply show a wrong price. I want the pairing of amount and currency to be decided in one place, with the shop-specific names appearing once per shop.

The element node already offers lookup by name through its Attributes collection, so the loop and switch are not needed. I want a small ReadInt that takes the node, an attribute name and a default, and returns either the parsed value or the default. On top of it, ReadPrice takes a price name and a currency name and builds the BoostPrice. The t attribute goes through ReadInt too, with Bomb as its default, so every value follows the same rule for absence.

I considered keeping the loop and grouping the locals into some holder object per shop. That would tidy the declarations but leave the four near-identical cases, which are the actual duplication. Folding both dictionaries into one structure keyed by shop would go further, but GameBoosts and LoadoutBoosts are probably public for a reason, and reshaping them is not needed to read a price once. They stay as they are and are filled with the same keys.

Take an element with t="2", GP="50", LP="3" and LC="1". Today the switch leaves boostType at the value 2, gprice at 50 with gCurrency still XCoins, and lprice at 3 with lCurrency at the value 1. With the lookups, ReadPrice for GP and GC finds 50 and no GC, so it gives 50 XCoins, and for LP and LC it gives 3 in the currency numbered 1. For an element carrying only GP="50", both versions yield type Bomb, a game price of 50 XCoins and a loadout price of 0 XCoins.

Failures need the same care. A GP of "abc" makes int.Parse throw a FormatException now, and it still does, because ReadInt calls int.Parse with the same argument and catches nothing. Attribute names the loader does not know are ignored now by falling through the switch, and are ignored afterwards because nobody asks for them. A node without an attribute collection, such as an XML comment, breaks today on the loop over null and would break on the indexer with the same NullReferenceException; tolerating it would be a behaviour change and belongs elsewhere. One subtle shift is that values are parsed in a fixed order instead of document order, so with two malformed values in one element, a different one may be reported first.

I read both prices into locals before either Add call. Nesting ReadPrice inside the calls would be shorter, but then an element with both a repeated type and a malformed loadout value would hit the duplicate-key exception before the parse error. Reading first keeps today's sequence, and the existing remarks about defaults, unknown names and repeated types all remain accurate.

Callers ask for a price through GetPrice with either BoostShop.InGame or BoostShop.Loadout, and nothing about that call changes. A test should pin an element with all five attributes using different numbers for each shop, so that swapped names show up at once, plus one with only GP to fix the defaults. A non-numeric price that still throws, and an unknown attribute that is ignored, would complete the picture. Since the values come from a Unity resource, such a test probably has to run inside the Unity test environment.

@@ -63,46 +63,37 @@
                     {
                         // These defaults are used for any attribute that is absent: type Bomb,
                         // price 0, currency XCoins.
-                        var boostType = BoostType.Bomb;
-
-                        var lprice = 0;
-                        var lCurrency = BoostCurrency.XCoins;
-
-                        var gprice = 0;
-                        var gCurrency = BoostCurrency.XCoins;
+                        var boostType = (BoostType) ReadInt(node, "t", (int) BoostType.Bomb);
 
                         // Unknown attribute names are ignored, and int.Parse throws on non-numeric
                         // values. For example, an element with GP="50" and no GC, LC or LP gets a
                         // game price of 50 XCoins and a loadout price of 0 XCoins.
-                        foreach (XmlNode attribute in node.Attributes)
-                        {
-                            switch (attribute.Name)
-                            {
-                                case "t":
-                                    boostType = (BoostType) int.Parse(attribute.Value);
-                                    break;
-                                case "GC":
-                                    gCurrency = (BoostCurrency) int.Parse(attribute.Value);
-                                    break;
-                                case "GP":
-                                    gprice = int.Parse(attribute.Value);
-                                    break;
-                                case "LC":
-                                    lCurrency = (BoostCurrency) int.Parse(attribute.Value);
-                                    break;
-                                case "LP":
-                                    lprice = int.Parse(attribute.Value);
-                                    break;
-                            }
-                        }
+                        var gamePrice = ReadPrice(node, "GP", "GC");
+                        var loadoutPrice = ReadPrice(node, "LP", "LC");
 
                         // Dictionary.Add throws on a repeated boost type, so each element needs a
                         // distinct t, and two elements without t would both default to Bomb.
-                        GameBoosts.Add(boostType, new BoostPrice(gprice, gCurrency));
-                        LoadoutBoosts.Add(boostType, new BoostPrice(lprice, lCurrency));
+                        GameBoosts.Add(boostType, gamePrice);
+                        LoadoutBoosts.Add(boostType, loadoutPrice);
                     }
                 }
             }
+        }
+
+        // Builds one shop's price from its pair of attributes. An absent price counts as 0 and an
+        // absent currency as XCoins.
+        private static BoostPrice ReadPrice(XmlNode node, string priceName, string currencyName)
+        {
+            var price = ReadInt(node, priceName, 0);
+            var currency = (BoostCurrency) ReadInt(node, currencyName, (int) BoostCurrency.XCoins);
+            return new BoostPrice(price, currency);
+        }
+
+        // Only an absent attribute gives the default; a malformed value still throws.
+        private static int ReadInt(XmlNode node, string attributeName, int defaultValue)
+        {
+            var attribute = node.Attributes[attributeName];
+            return attribute == null ? defaultValue : int.Parse(attribute.Value);
         }
 
         /// <summary>
